Power-up and avatar progress is only half stored at the moment it changes. Using a power-up puts the new head start and rewind counts into PlayerPrefs but not the matching backend differences. Raising a power-up level stores those same counts and not the level, and gaining avatar experience stores neither level nor experience. If the session ends before a full save, the player loses what they earned, or the backend total drifts from the local count. Each of these changes should be stored completely when it happens, under the existing keys, with flushing to disk left as it is.

The root of this is `save_powerups`. It sets two keys, `POWERUP_HEAD_START` and `POWERUP_REWIND`, and nothing else, yet it is the only store step at the end of using a power-up, raising a power-up level and adding avatar experience. For the last two it writes values that those operations are not about. The comments there admit it: levels and experience reach PlayerPrefs only in `save`.

The gap matters because PlayerPrefs keeps set values in memory and Unity normally writes them out when the application quits in an orderly way. So a count set by `save_powerups` can survive a session in which `save` is never called again, while a level or a difference that was never set cannot. The result is not simply an old save, which would at least be consistent, but a mixture of new counts and old everything else.

Take rewinds. Say four are stored with a time rewind difference of 0, and one is used, so memory holds 3 and -1. Under the present lines PlayerPrefs receives 3 for the count and keeps 0 for the difference. If the next start reads those back, the player has three rewinds and nothing records that the backend still has to be told about one. With the new lines both 3 and -1 are set in the same call, so whichever moment the session ends, the two agree.

Levels show the plainer loss. With a stored bounce level of 1 raised to 2, `level_up_powerup` today sets the two counts and leaves `GELL_POWER_BOUNCE` at 1, so the upgrade is gone unless a full save follows. Afterwards the key holds 2 as soon as the method returns. The cap at 3 is applied before the store step, so a level that would overshoot is stored as 3 and never as a larger number.

The cheapest remedy would be to call `save` from each of these methods. I don't want that. It writes every key the game owns and flushes to disk, and power-up use probably happens in the middle of play, where a disk write is unwelcome. Setting a handful more integers costs very little, and the moment of flushing stays where it is today. The cost is that a hard crash can still lose unflushed values, but it loses counts and differences alike, which is the property I care about.

Instead I widen `save_powerups` to cover the whole power-up state: the four levels, the two backend differences and the two counts. Its callers then need no new calls. Avatar progress is a separate matter, so it gets a small private method that sets level, experience and the experience difference together, and `avatar_add_exp` ends with that rather than with `save_powerups`. Nothing about earning experience concerns power-up counts, so I see no reason to keep writing them there.

`save` currently spells out the same keys itself. I have it call the two narrower methods, so each of these keys is written in exactly one place. That is how the gap arose in the first place: the full list was kept in one method and a shorter one in another. The order in which keys are set inside `save` shifts slightly, but each key ends up with the same value, and the token difference and the daily gift flag stay where they are. No key name or stored type changes, so existing saves read as before.

One edge deserves care. Since `save_powerups` now writes levels and differences too, calling it on an object that has not yet read its saved values would put zeros over them. That hazard already exists for the counts, but it now reaches further. Start-up presumably loads before anything is bought or used; that still has to be checked. `powerup_set` also goes through this method. It still leaves the differences alone in memory, so it merely stores them as they stand, and only its comment needs to say that it is the two counts which are persisted.

Several comments become false and have to follow: the one in `powerup_used` about only two counts being set, the one in `level_up_powerup` about levels waiting for `save`, the one in `avatar_add_exp`, and the one in `powerup_set`.

Tests should change something, skip `save`, and then build a second `game_data` over the same PlayerPrefs and load it. One case uses a rewind and expects the count and `be_time_rewind_difference` to match the first object; one raises a bounce level and expects it back; one adds experience and expects level, experience and `be_exp_difference` back. The existing tests already look at level and experience on a loaded object, so the pattern is probably at hand. A last case should call `save` and confirm that all of these values still round-trip.

@@ -400,8 +400,9 @@
 			m_be_time_rewind_difference -= amount;
 		}
 
-		// save_powerups sets only the two persisted counts; they are flushed to disk when save
-		// calls PlayerPrefs.Save.
+		// save_powerups sets the persisted counts together with their backend differences, so the
+		// two never disagree in PlayerPrefs. They are flushed to disk when save calls
+		// PlayerPrefs.Save.
 		save_powerups();
 
 	}
@@ -441,7 +442,8 @@
 		if( m_powerup_level[(int)power] > 3 )
 			m_powerup_level[(int)power] = 3;
 		
-		// Writes only the power-up counts; levels reach PlayerPrefs in save.
+		// Sets the new level in PlayerPrefs along with the counts; the flush to disk is left to
+		// save.
 		save_powerups();
 	}
 
@@ -508,8 +510,8 @@
 			m_avatar_level = m_avatar_level_exp_req.Length;
 
 		
-		// Level and experience are not written here; they reach PlayerPrefs in save.
-		save_powerups();
+		// Level and experience are set in PlayerPrefs here; the flush to disk is left to save.
+		save_avatar_level();
 
 	}
 
@@ -550,9 +552,8 @@
 		PlayerPrefs.SetInt(AVATAR_BASE,base_check);
 		PlayerPrefs.SetInt(AVATAR_TIMESTAMP,m_avatar_block_timestamp);
 		
-		// save powerup
-		PlayerPrefs.SetInt(POWERUP_HEAD_START, amount_of_head_start);
-		PlayerPrefs.SetInt(POWERUP_REWIND, amount_of_time_rewind);
+		// save powerup counts, levels and backend differences
+		save_powerups();
 
 		// save token doubler
 		PlayerPrefs.SetInt(TOKEN_DOUBLER_ENABLED,m_token_doubler_enabled? 1:0);
@@ -566,21 +567,11 @@
 		PlayerPrefs.SetString(BE_PREVIOUS_SOCIAL_PLATFORM,previous_social_platform);
 
 		PlayerPrefs.SetInt(BE_TOKEN_DIFFERENCE,m_be_token_difference);
-		PlayerPrefs.SetInt(BE_EXP_DIFFERENCE,m_be_exp_difference);
-		PlayerPrefs.SetInt(BE_HEAD_START_DIFFERENCE,m_be_head_start_difference);
-		PlayerPrefs.SetInt(BE_TIME_REWIND_DIFFERENCE,m_be_time_rewind_difference);
 		
 		PlayerPrefs.SetInt(BE_HAS_DISPLAYED_DAILY_GIFT,m_be_has_displayed_daily_gift ? 1:0);
 
 		// avatar level
-		PlayerPrefs.SetInt(AVATAR_LEVEL,m_avatar_level);
-		PlayerPrefs.SetInt(AVATAR_EXP,m_avatar_exp);
-
-
-		PlayerPrefs.SetInt(GELL_POWER_BOUNCE,m_powerup_level[(int)constants.power_ups.REBOUND]);
-		PlayerPrefs.SetInt(GELL_POWER_EXTEND,m_powerup_level[(int)constants.power_ups.RESTORE]);
-		PlayerPrefs.SetInt(GELL_POWER_SLOWED,m_powerup_level[(int)constants.power_ups.SLOW_DOWN]);
-		PlayerPrefs.SetInt(GELL_POWER_STICKY,m_powerup_level[(int)constants.power_ups.STICKY]);
+		save_avatar_level();
 
 		PlayerPrefs.SetInt(NUMBER_OF_THEMES_OWNED , m_purchased_themes.Count );
 		for(int i = 0 ; i < m_purchased_themes.Count ; i++ )
@@ -636,8 +627,31 @@
 		save();
 	}
 
+	/// <summary>
+	/// Sets the avatar level, the experience and its backend difference together, without
+	/// flushing them to disk.
+	/// </summary>
+	void save_avatar_level()
+	{
+		PlayerPrefs.SetInt(AVATAR_LEVEL,m_avatar_level);
+		PlayerPrefs.SetInt(AVATAR_EXP,m_avatar_exp);
+		PlayerPrefs.SetInt(BE_EXP_DIFFERENCE,m_be_exp_difference);
+	}
+
+	/// <summary>
+	/// Sets the whole persisted power-up state: levels, backend differences and counts. Nothing
+	/// is flushed to disk here.
+	/// </summary>
 	public void save_powerups()
 	{
+		PlayerPrefs.SetInt(GELL_POWER_BOUNCE,m_powerup_level[(int)constants.power_ups.REBOUND]);
+		PlayerPrefs.SetInt(GELL_POWER_EXTEND,m_powerup_level[(int)constants.power_ups.RESTORE]);
+		PlayerPrefs.SetInt(GELL_POWER_SLOWED,m_powerup_level[(int)constants.power_ups.SLOW_DOWN]);
+		PlayerPrefs.SetInt(GELL_POWER_STICKY,m_powerup_level[(int)constants.power_ups.STICKY]);
+
+		// The differences belong to the two counts below and have to be stored with them.
+		PlayerPrefs.SetInt(BE_HEAD_START_DIFFERENCE,m_be_head_start_difference);
+		PlayerPrefs.SetInt(BE_TIME_REWIND_DIFFERENCE,m_be_time_rewind_difference);
 		PlayerPrefs.SetInt(POWERUP_HEAD_START, amount_of_head_start);
 		PlayerPrefs.SetInt(POWERUP_REWIND, amount_of_time_rewind);
 	}
@@ -891,8 +905,8 @@
 	
 	public void powerup_set( constants.power_ups power, int value = 1 )
 	{
-		// Replaces the count without touching the backend differences. Only HEAD_START and REWIND
-		// are persisted by save_powerups.
+		// Replaces the count without changing the backend differences. Of the counts, only
+		// HEAD_START and REWIND are persisted by save_powerups.
 		m_availible_powerups[(int)power] = value;
 		save_powerups();
 	}
